Tutorial instructions use square brackets to mark highlighted words, but the panel turns every "[" into an opening colour tag and every "]" into a closing one, whether or not they pair up. One missing or extra bracket in a step's text (for example "Press [Go" or "cost: 3] units") leaves an unclosed or stray colour tag, and the label probably shows raw markup instead of the intended text. Only properly matched bracket pairs should become highlights. Unmatched brackets should appear as ordinary characters, so a typo in one step's text cannot break how that step's instructions look.

`ShowFor` builds the label text with two chained `Replace` calls. Every "[" becomes `hightlightStr1`, which `Awake` builds as `<color=` plus `highlightColor` plus `>`. Every "]" becomes `hightlightStr2`, the fixed string `</color>`. The existing comment gives the intended case: with the colour #FF0, "Press [Go]" becomes "Press <color=#FF0>Go</color>". That case works because the brackets happen to be balanced.

The weakness is that the conversion is purely character by character and never checks that an opener has a closer. "Press [Go" becomes "Press <color=#FF0>Go", a tag that is never closed. "cost: 3] units" becomes "cost: 3</color> units", a close with nothing to close. "a]b[c" becomes "a</color>b<color=#FF0>c", where both tags are wrong. The legacy uGUI `Text` component probably refuses to apply malformed tags and prints them as literal characters. The player would then see angle-bracket markup in the middle of a tutorial sentence. The step text is typed by hand, so one stray bracket is an easy mistake, and today it damages the whole label.

The behaviour I want is simple to state. A "]" closes the nearest still-open "[" before it, and only brackets that pair this way become colour tags. Anything left over, a "]" with no open "[" or a "[" that is never closed, stays in the text as the bracket character itself. Balanced text, nested text included, must come out exactly as it does today, so steps that are written correctly look the same.

A cheaper alternative would be to count "[" and "]" and fall back to the raw text if the counts differ. That fails on "a]b[c", where the counts match but the order is wrong. It also throws away every highlight in a step because of one typo. Another option is a regular expression over `\[([^\[\]]*)\]`, but that handles only flat pairs and would change the output for nested brackets, which the current code renders as nested colour tags. A stack-based pairing pass covers ordering and nesting and costs one linear scan. The tutorial strings are short, so performance does not matter here.

The plan is a private helper on `TutorialPanel` that works in two passes. The first pass walks the string and pushes the index of each "[" on a `Stack<int>`. When it meets a "]" and the stack is not empty, it pops the matching index and marks both positions in a `bool[]` as paired. A "]" that finds the stack empty is left unmarked, and any indices still on the stack at the end are never marked. The second pass appends to a `StringBuilder`. Each paired position becomes `hightlightStr1` or `hightlightStr2` depending on which bracket it is, and every other character is copied unchanged. `ShowFor` then assigns the helper's result to `instructionsLabel.text` instead of using the chained replacements. This needs `System.Collections.Generic` and `System.Text`, which the file does not import yet, so I add both `using` lines next to the existing ones.

Some inputs to trace. "Press [Go]" pairs positions 6 and 9 and gives "Press <color=#FF0>Go</color>", the same as today. "[a[b]c]" pairs 2 with 4 and then 0 with 6, giving "<color=#FF0>a<color=#FF0>b</color>c</color>", again the same as the present chained replacements. "Press [Go" marks nothing, because the only "[" stays on the stack, so the output is "Press [Go" and no longer an unclosed tag. "a]b[c" marks nothing either: the "]" comes while the stack is empty and the "[" is never closed, so the label shows "a]b[c" literally. A mixed case such as "[x] y]" pairs the first two brackets and leaves the last one alone, giving "<color=#FF0>x</color> y]".

Edge cases. An empty pair "[]" becomes an empty colour span, the same as today, and it renders as nothing. An empty string gives two empty loops and an empty result. A null `instructions` still fails the way it does today, now at the array allocation instead of at `Replace`. All callers pass `step.Instructions`, and I am not changing that contract. The colour value is still used unchecked, as the comment in `Awake` already warns, and that stays the caller's responsibility.

Callers see no signature change. `TutorialManager` keeps calling `ShowFor(step.Instructions, step.DisplayOverlay, step.ShowNextButton, step.InstructionsPanelConfig)` exactly as before. The overlay, next-button visibility, `SetConfig` and `Show` calls after the text assignment are untouched. `SaveInstructionsPanelConfig` and both highlighter classes are unrelated to the markup, so they stay as they are.

The comment above the assignment currently says that every "[" opens and every "]" closes a colour tag. That stops being true, so I rewrite it. It should keep the "Press [Go]" example and add that unmatched brackets are kept as plain characters. The helper gets its own short comment on the pairing rule, so the next reader does not have to work out why there are two passes.

A test should fix these cases in place. "Press [Go]" and the nested "[a[b]c]" must match the old outputs exactly. "Press [Go", "cost: 3] units" and "a]b[c" must come back unchanged. "[x] y]" must highlight only "x" and keep the trailing bracket. Together these show that correct text renders as before and that every malformed case degrades to visible brackets instead of broken tags.

The helper is private and reads the two cached tag strings that `Awake` already prepares, so it adds no new state on the panel. The stack and flag array are allocated per call. Each step's text is shown once, so that cost is negligible, and caching them across calls would add complexity for no visible gain.

@@ -6,6 +6,8 @@
  */
 using GARVINOR.Plugins.UI ;
 using HeavyDutyInspector;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace GARVINOR.Games.Gladiabots
@@ -31,14 +33,51 @@
 
 		public void ShowFor(string instructions, bool displayOverlay, bool showNextButton, RectTransformConfig config)
 		{
-			// Every "[" opens and every "]" closes a colour tag: with the colour #FF0, "Press
-			// [Go]" becomes "Press <color=#FF0>Go</color>".
-			instructionsLabel.text = instructions.Replace("[", hightlightStr1).Replace("]", hightlightStr2) ;
+			// Each matched "[...]" pair becomes a colour tag: with the colour #FF0, "Press
+			// [Go]" becomes "Press <color=#FF0>Go</color>". Unmatched brackets stay as plain
+			// characters, so "Press [Go" is shown as it is.
+			instructionsLabel.text = FormatInstructions(instructions) ;
 			instructionsOverlay.SetVisibility(displayOverlay, true) ;
 			nextStepButton.SetVisibility(showNextButton, true) ;
 			
 			RectTfm.SetConfig(config) ;
 			Show() ;
+		}
+		
+		private string FormatInstructions(string instructions)
+		{
+			// Pair each "]" with the nearest unclosed "[" before it; brackets without a partner
+			// are kept as plain characters so they cannot produce a stray or unclosed colour tag.
+			bool[] paired = new bool[instructions.Length] ;
+			Stack<int> openIndices = new Stack<int>() ;
+			for(int i = 0 ; i < instructions.Length ; i++)
+			{
+				char c = instructions[i] ;
+				if(c == '[')
+				{
+					openIndices.Push(i) ;
+				}
+				else if(c == ']' && openIndices.Count > 0)
+				{
+					paired[openIndices.Pop()] = true ;
+					paired[i] = true ;
+				}
+			}
+			
+			StringBuilder builder = new StringBuilder(instructions.Length) ;
+			for(int i = 0 ; i < instructions.Length ; i++)
+			{
+				char c = instructions[i] ;
+				if(paired[i])
+				{
+					builder.Append(c == '[' ? hightlightStr1 : hightlightStr2) ;
+				}
+				else
+				{
+					builder.Append(c) ;
+				}
+			}
+			return builder.ToString() ;
 		}
 		
 		[Button("Save panel config", "SaveInstructionsPanelConfig", true)] public bool _SaveInstructionsPanelConfigButton ;
